When the friend-raid page opens, raids can vanish from the list without a trace, so a missing raid or odd badge number is hard to explain. Have the log say which raids were removed and why, and how many remain and are unparticipated. List contents stay unchanged.

On every show, OnPageShow replaces G.FriendRaidInstances with a filtered dictionary. An entry survives only if it is not Expired and its FinderUid is either G.Uid or a key in G.Uc.Friends. Everything else is discarded silently, and because the shared dictionary itself is overwritten, nothing remains afterwards to inspect. An expired raid and one whose finder is missing from the friend list look identical: both are simply gone. The second case is the interesting one, since a stale friend list would probably cause it.

I keep a reference to the dictionary as it was before the filter and, once the filter has run, go through the entries whose key did not survive. Logging inside the Where predicate would be shorter, but it would mix side effects into the condition and mean splitting it up. Comparing afterwards leaves the condition exactly as it is. The reason comes from Expired: a dropped entry that is not expired can only have failed the finder check. If both apply, the message says expired. An entry that expires between the filter and the message would also read as expired, which I accept. The finder's uid goes into the message because it is the value to check against the friend list.

Take three entries: key 7 is expired, key 8 is live but found by uid 42, who is not a friend, and key 9 is live and found by the current user. Today the dictionary ends up holding only 9 and the log says nothing. With the new lines it still holds only 9, and the log says that raid 7 was dropped as expired and raid 8, finder 42, was dropped because the finder is not in the friend list. When nothing is dropped, the loop writes nothing.

The badge number comes from GetRaidList on the unparticipated page, so I also log that count beside the size of the dictionary at that moment. This is one line per show, even when the count is zero and the badge is hidden, because a missing badge is just as worth explaining. I use Debug.Log rather than a warning, as dropping expired raids is routine. A test should pin down that the surviving keys are the same as before, and that each dropped key gives exactly one message with the right reason.

@@ -44,9 +44,20 @@
         // Keeps only unexpired instances found by the current user or by someone in the friend
         // list, and replaces the shared dictionary. This runs before TabController.NotifyShow, and
         // the tab pages in this document filter that same dictionary.
+        var instancesBeforePrune = G.FriendRaidInstances;
         G.FriendRaidInstances = G.FriendRaidInstances.Where(i => !i.Value.Expired &&
             (i.Value.FinderUid == G.Uid || G.Uc.Friends.ContainsKey(i.Value.FinderUid)))
             .ToDictionary(r => r.Key, r => r.Value);
+
+        // A dropped raid leaves no other trace, so each one is logged with its reason. A raid that
+        // is not expired can only have been dropped because of its finder.
+        foreach (var dropped in instancesBeforePrune.Where(r => !G.FriendRaidInstances.ContainsKey(r.Key)))
+        {
+            Debug.Log(string.Format("FriendRaid list: dropped raid {0} (finder {1}): {2}",
+                dropped.Key,
+                dropped.Value.FinderUid,
+                dropped.Value.Expired ? "expired" : "finder is not in the friend list"));
+        }
 
         // A null parameter leaves the current tab as it is; a non-null object of another type
         // makes this cast throw.
@@ -66,6 +77,11 @@
         TabController.NotifyShow();
 
         var count = MainScene_FriendRaid_List_Unparticipated.GetRaidList().Count;
+
+        // Logged even for zero, so that a hidden badge can be explained as well.
+        Debug.Log(string.Format("FriendRaid list: {0} raids left, {1} unparticipated",
+            G.FriendRaidInstances.Count,
+            count));
 
         // A count of zero hides the badge, but its label text is still updated below.
         UnparticipatedCountNotice.SetActive(count > 0);
